Saved rate models record a shape number, and the class comment promises it keeps them decodable as the inputs change, but nothing ever reads it back. A document saved by a newer build, whose fields or staffing layout may mean something else, is decoded as if it were today's shape. The result is plausible but wrong rates and staffing with no sign that anything happened. Such documents should be treated like unreadable ones and give the usual fallback. Callers also need a way to learn which shape a stored document records, so they can tell a newer save apart from a broken one.

Today both readers deserialise straight into their DTOs and convert them. InputsFromJson returns `dto.ToInputs()` for any non-null InputsDto, and StaffingFromJson returns `?.ToPattern()` for any non-null StaffingDto. Each DTO has a `Shape` property that starts at `RateModelJson.Shape` and is written into every save. On read, though, the value is parsed and then ignored. So the shape number is written on every save and never checked on load. The class summary's claim that it keeps documents decodable has nothing behind it.

The risk is concrete for staffing. The shared weeks are flattened as `hour * Days + day`, and the comments warn that changing the layout alone would scramble existing saves. If a later shape changes that layout or the meaning of a field, this build would still read the numbers in the old order. Take a document `{"Shape":2,"Remote":[1,2,3]}`. Today it restores a pattern whose first three RemoteAwake slots are 1, 2 and 3. Similarly `{"Shape":2,"Capacity":4}` restores inputs with LicensedCapacity 4. Both are taken at face value even though this code only knows shape 1.

I want a document whose shape is above the `Shape` constant to count as unreadable. Both readers already have a clear answer for unreadable text: `RateInputs.From(fallback)` for inputs and an empty StaffingPattern for staffing. So a newer document joins the literal `null` case in the same branch, and falls back just as the malformed case does. With the check in place, the two examples above give the fallback inputs and an empty pattern. One small private predicate, `IsDecodable`, holds the rule so the two readers cannot drift apart. The staffing reader needs a local variable instead of the `?.` chain, because it now tests two things before converting.

I only reject shapes that are newer. An older or absent shape must keep working. The Options comment is explicit that old saves should restore, and both DTOs initialise `Shape` to the current constant, so a document with no Shape field reads as shape 1 and still decodes. For example, `{}` still gives inputs with the default framework key and DaysPerYear 365. I leave an explicit zero or negative shape alone as well. This code never writes one, and rejecting it would go against the lenient reading the file aims for.

I considered having the readers throw for a newer shape. That would change what callers get for text they pass today, and the store code that loads models does not catch anything around these calls. Falling back keeps the existing contract. It does make a newer save look the same as a corrupt one, which is why I also want a public `ShapeOf`. It returns the recorded shape, or 0 when the text is blank, is the literal `null`, is not a JSON object, or records no shape. A caller can compare the result with `RateModelJson.Shape` to warn that a model came from a newer build instead of silently showing defaults. It deserialises into a tiny private ShapeDto whose `Shape` has no initialiser. That way an absent field reads as 0 instead of being mistaken for the current shape, which is the one place ShapeOf's answer differs from what the readers assume.

ShapeOf catches JsonException the same way the readers do, so `"[1]"` or `"{"` give 0 instead of throwing. A Shape written as a string also fails to bind to the int and gives 0. It uses the same Options, so it parses exactly what the readers parse.

The class summary and the two reader summaries need updating to say that a newer shape falls back. The inline comment in InputsFromJson that explains the `null` fallback also has to cover this new case. The DTO comments stay true: Shape is still written on every save and is never null. The stored format does not change at all. Every document this build writes is shape 1 and reads back exactly as before, so the store's save-then-load path is unaffected.

Tests should pin down several cases. A round-trip of both inputs and staffing still restores identical values. Text with `"Shape":2` gives the fallback inputs and an empty pattern. Text with no Shape field still decodes its other fields. ShapeOf gives 1 for a fresh save, 2 for a hand-written newer document, and 0 for empty text, `null`, `{}` and malformed text.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// JSON round-trip for a rate model — its rate inputs and its staffing — so it can be saved and
-/// re-opened. The document records a shape number so it stays decodable if the inputs change.
+/// re-opened. The document records a shape number so it stays decodable if the inputs change; a document
+/// recording a shape newer than <see cref="Shape" /> is treated as unreadable rather than decoded under the
+/// wrong layout.
 ///
 /// Each document deserialises to its own plain DTO and is rebuilt from the domain rather than through
 /// it, so <see cref="RateInputs" /> and <see cref="StaffingPattern" /> stay plain classes with no
@@ -15,6 +17,34 @@
 {
     public const int Shape = 1;
 
+    /// <summary>
+    /// The shape a saved document records, or 0 when the text is missing, unreadable or records none.
+    /// A result above <see cref="Shape" /> means the document came from a newer build and reads back as
+    /// the fallback.
+    /// </summary>
+    public static int ShapeOf(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return 0;
+        try
+        {
+            return JsonSerializer.Deserialize<ShapeDto>(json, Options)?.Shape ?? 0;
+        }
+        catch (JsonException)
+        {
+            return 0;
+        }
+    }
+
+    // A document from a newer shape may lay its fields out differently (the staffing arrays in particular),
+    // so decoding it here would restore wrong numbers without any error. Older shapes still decode.
+    private static bool IsDecodable(int shape) => shape <= Shape;
+
+    /// <summary>Reads only the shape number. Unlike the full documents, an absent field reads as 0.</summary>
+    private sealed record ShapeDto
+    {
+        public int Shape { get; init; }
+    }
+
     // Read leniently: a document saved by an older shape may name a field since removed. That is skipped
     // and the rest read, so an old save still restores.
     private static readonly JsonSerializerOptions Options = new()
@@ -26,17 +56,19 @@
     public static string InputsToJson(RateInputs inputs) => JsonSerializer.Serialize(InputsDto.From(inputs), Options);
 
     /// <summary>
-    /// Restores rate inputs, or a set built from <paramref name="fallback"/> when the text is missing or
-    /// unreadable.
+    /// Restores rate inputs, or a set built from <paramref name="fallback"/> when the text is missing,
+    /// unreadable or from a newer shape.
     /// </summary>
     public static RateInputs InputsFromJson(string json, FrameworkConstants fallback)
     {
         if (string.IsNullOrWhiteSpace(json)) return RateInputs.From(fallback);
         try
         {
-            // A document that is the literal `null` deserialises to no object, so it falls back
-            // the same way as blank or malformed text.
-            return JsonSerializer.Deserialize<InputsDto>(json, Options) is { } dto ? dto.ToInputs() : RateInputs.From(fallback);
+            // A document that is the literal `null` deserialises to no object, and one from a newer
+            // shape cannot be trusted, so both fall back the same way as blank or malformed text.
+            return JsonSerializer.Deserialize<InputsDto>(json, Options) is { } dto && IsDecodable(dto.Shape)
+                ? dto.ToInputs()
+                : RateInputs.From(fallback);
         }
         catch (JsonException)
         {
@@ -47,14 +79,18 @@
 
     public static string StaffingToJson(StaffingPattern pattern) => JsonSerializer.Serialize(StaffingDto.From(pattern), Options);
 
-    /// <summary>Restores staffing, or an empty pattern when the text is missing or unreadable.</summary>
+    /// <summary>
+    /// Restores staffing, or an empty pattern when the text is missing, unreadable or from a newer shape.
+    /// </summary>
     public static StaffingPattern StaffingFromJson(string json)
     {
         if (string.IsNullOrWhiteSpace(json)) return new StaffingPattern();
         try
         {
-            // A literal `null` document yields an empty pattern rather than null.
-            return JsonSerializer.Deserialize<StaffingDto>(json, Options)?.ToPattern() ?? new StaffingPattern();
+            // A literal `null` document or one from a newer shape yields an empty pattern rather than
+            // null or a scrambled week.
+            var dto = JsonSerializer.Deserialize<StaffingDto>(json, Options);
+            return dto is not null && IsDecodable(dto.Shape) ? dto.ToPattern() : new StaffingPattern();
         }
         catch (JsonException)
         {
